Copying a rung spells out the same child-copying loop twice for ladder elements and twice again for instruction lines, and the only difference is whether each child keeps its id. The two collection change subscriptions are also written out in full in both constructors. A fix to one copy can easily miss its twin, and the rule about ids is buried in the repetition. Each rule should be stated once for each collection, and the change reporting once for the whole class. Copied rungs, their child ids and the notifications raised must stay exactly as they are.

The copy constructor takes an optional rungGuid and uses it to decide what happens to the children. If it has a value, every new LadderEntity is built with its source child's Id; if not, every new LadderEntity is built with null. Instruction lines follow the same rule. The rule itself is simple, but it is expressed as an if and an else that each hold a complete foreach, so the class carries four loops where two collections need copying.

The branches differ only in the second argument to the child constructor. The collection walked, the order, the target of Add and the child type are the same on both sides. Someone reading it has to compare the two loops to confirm that, and someone changing how a child is copied has to remember the other branch. Missing it would produce a rung that copies differently depending on whether an id was passed, which is hard to notice because both paths still yield a plausible rung.

The second repetition is the wiring of CollectionChanged. Both constructors attach the same two lambdas, which raise LadderElements and InstructionLines with true, true. If those arguments ever need to change, or a third child collection appears, both constructors have to be kept in step by hand. A rung made by copying could otherwise report changes differently from one made empty.

For the loops, I move the decision to the one place where it matters, the second argument. Each collection gets a single foreach that passes rungGuid.HasValue ? ladderEntity.Id : (Guid?)null, or the instruction line equivalent. The cast on null is needed because the compiler cannot settle on a common type for a plain Guid and a bare null. With it, the expression is a nullable Guid, which fits a parameter that already accepts both an Id and null today.

I considered one generic helper that copies either collection, taking the source, the target and a factory delegate. It would reduce two loops to one, but each call would need a lambda wrapping the child constructor, and the id rule would end up inside those lambdas anyway. Two short loops with explicit types are easier to read, so I stop there. The null checks around each source collection stay where they are.

For the subscriptions, I put the two lines in a private method, SubscribeToCollectionChanges, and call it from both constructors. Chaining the copy constructor to the parameterless one looks tempting but would be wrong: the handlers would then be attached before the children are added, and the copy would raise a change for every child it receives. The existing comment says filling the copy raises no such change, so the call has to stay at the end of that constructor, after the children are in place. The comment remains true and stays next to the call.

A concrete case for the id rule: take a source rung with one ladder element whose Id is A, and pass some guid G. Today the first branch runs and the child is constructed with A; with the single loop, HasValue is true and the argument is again A. Pass nothing, and today the else branch hands over null; the conditional then yields a null Guid? as well. Both uses matter in practice, since the program unit that holds the rungs copies them in one place with rung.Id and in another with no id at all.

One edge deserves care. Guid.Empty is still a value, so HasValue is true and the children keep their ids. Testing rungGuid against Guid.Empty would quietly alter that, so I keep the HasValue test as it is. An empty source collection simply skips the loop, as it does now, and a null one is still caught by the surrounding check.

The method must run exactly once per instance, because a second call would attach a second pair of handlers and report each change twice. I say so in its summary, along with what the true, true arguments correspond to, since the comment explaining that currently sits in the parameterless constructor. The handlers still capture only the rung itself. Their generated method names will differ, which would matter only if something stored the delegates by name; that is improbable, but worth a quick check of the collection type.

Tests should pin both halves. Copy a rung holding one ladder element and one instruction line, once with an id and once without, and assert that the children are new objects, in the same order, with the source ids kept in the first case. For the second case, I would assert whatever id a child constructed with null receives, which probably is a fresh one. Then add an element to an empty rung and to a copied one, and check that each raises the LadderElements change once per collection event, with the same check for InstructionLines.

@@ -158,10 +158,7 @@
             _compiledInstructionList = new List<string>();
             _bodyCompiledInstructions = new List<string>();
             _isLadderSelected = false;
-            // Reports collection changes with the same arguments the Name, MainComment and Label
-            // setters use.
-            _ladderElements.CollectionChanged += (s, e) => RaisePropertyChanged("LadderElements", true, true);
-            _instructionLines.CollectionChanged += (s, e) => RaisePropertyChanged("InstructionLines", true, true);
+            SubscribeToCollectionChanges();
         }
 
         /// <summary>
@@ -186,41 +183,19 @@
 
             if(rungEntity.LadderElements != null)
             {
-                if (rungGuid.HasValue)
-                {
-                    // Deep copy preserving id.
-                    foreach (var ladderEntity in rungEntity.LadderElements)
-                    {
-                        _ladderElements.Add(new LadderEntity(ladderEntity, ladderEntity.Id));
-                    }
-                }
-                else
-                {
-                    // Deep copy without preserving id.
-                    foreach (var ladderEntity in rungEntity.LadderElements)
-                    {
-                        _ladderElements.Add(new LadderEntity(ladderEntity, null));
-                    }
-                }                
+                // Deep copy; each child keeps its id only when an id was given for the rung.
+                foreach (var ladderEntity in rungEntity.LadderElements)
+                {
+                    _ladderElements.Add(new LadderEntity(ladderEntity, rungGuid.HasValue ? ladderEntity.Id : (Guid?)null));
+                }
             }
 
             if (rungEntity.InstructionLines != null)
             {
-                if (rungGuid.HasValue)
-                {
-                    // Deep copy preserving id.
-                    foreach (var instructionLineEntity in rungEntity.InstructionLines)
-                    {
-                        _instructionLines.Add(new InstructionLineEntity(instructionLineEntity, instructionLineEntity.Id));
-                    }
-                }
-                else
-                {
-                    // Deep copy without preserving id.
-                    foreach (var instructionLineEntity in rungEntity.InstructionLines)
-                    {
-                        _instructionLines.Add(new InstructionLineEntity(instructionLineEntity, null));
-                    }
+                // Deep copy; each child keeps its id only when an id was given for the rung.
+                foreach (var instructionLineEntity in rungEntity.InstructionLines)
+                {
+                    _instructionLines.Add(new InstructionLineEntity(instructionLineEntity, rungGuid.HasValue ? instructionLineEntity.Id : (Guid?)null));
                 }
             }
 
@@ -237,13 +212,23 @@
 
             // Subscribed only after the children are added, so filling the copy raises no
             // LadderElements or InstructionLines change.
+            SubscribeToCollectionChanges();
+        }
+
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Reports every change of either child collection as a change of that collection's
+        /// property, with the same arguments the Name, MainComment and Label setters use. Each
+        /// constructor calls this exactly once; a second call would report each change twice.
+        /// </summary>
+        private void SubscribeToCollectionChanges()
+        {
             _ladderElements.CollectionChanged += (s, e) => RaisePropertyChanged("LadderElements", true, true);
             _instructionLines.CollectionChanged += (s, e) => RaisePropertyChanged("InstructionLines", true, true);
         }
 
-        #endregion
-
-        #region Method
         /// <summary>
         /// Cleans the rung first, then every child. The loops iterate ToArray snapshots, so a
         /// collection change during a child's clean-up does not break the enumeration.
